The seven TAG_MBUS_RECORD_EXPONENT settings, for tags 438 through 444, each spell out the same signed read and the same write-then-notify sequence. Every one repeats its own name three times in the accessor bodies, twice as a free-standing literal. A slip in any copy would still compile and would read or write another tag's exponent, or lose the sign. Please have the signed conversion and the write-and-notify order stated once for these seven, with no separately typed key. Property names, types, stored keys, accepted range, exceptions and notifications must stay as they are. Other settings are out of scope.

The seven exponent properties are the same code with a different number at the end. Each getter reads its entry from model.Parameters and passes the result to Convert.ToInt16, and each setter calls Write on that entry and then raiseEvent. The only thing that distinguishes tag 441 from tag 442 is the suffix, and that suffix appears in the declaration, in the getter's key, in the setter's key and in the nameof argument.

The weakness is that the two keys are plain string literals. The compiler checks the nameof argument but has no opinion on the literals, so a getter for 442 that reads the 441 key builds cleanly and returns a plausible number. With the entry for 441 holding -3 and the entry for 442 holding 2, such a slip would show -3 for both tags. I find no such mistake in the present lines; the point is that nothing in them would prevent one.

The conversion is the second thing worth stating only once. An exponent can be negative, and Convert.ToInt16 is what lets a negative value through. If one of seven copies drifted to an unsigned conversion, positive exponents would still work and only negative ones would throw, which is easy to miss. Having a single place that decides how an exponent is read removes that possibility for the whole family.

So I want two small private methods, ReadRecordExponent and WriteRecordExponent, both taking the name. The read one holds the Convert.ToInt16 call, and the write one holds Write followed by raiseEvent. Each property then passes nameof of itself, so its name appears once per accessor and is always checked by the compiler. Since nameof yields a constant equal to the property name, and the present literals equal those names in all seven cases, the entries looked up are exactly the ones used today.

I consider building the key from a prefix and a tag number, which would shorten the calls further. That keeps a text search for the full setting name from finding the calls in the accessors and reintroduces a number that has to match the property by hand, so nameof is better. A generic helper covering every kind of setting is also tempting, but the neighbouring TAG_MBUS_RECORD_POS_438 already reads through Convert.ToChar, so conversions differ by family. I would rather have a typed pair for one family than a general method that takes a converter.

Typing the value parameter as Int32 matters too. The properties pass an Int32 to Write now, and with an Int32 parameter the call inside the helper resolves the same way whatever overloads Write probably has or lacks. Taking object instead could choose differently, and I have no reason to run that risk.

Take a stored -3 under TAG_MBUS_RECORD_EXPONENT_438. Today the getter converts it to the Int16 -3 and widens it to Int32 -3. With the helper, ReadRecordExponent performs the same conversion and the widening happens on its return, so the result is -3 again. A stored 40000 throws OverflowException from Convert.ToInt16 today and still does, only one call deeper. For a write, assigning -2 to the 441 property calls Write(-2) on its entry and then raises TAG_MBUS_RECORD_EXPONENT_441, in that order, before and after. If Write throws, raiseEvent is not reached in either version.

One consequence deserves a comment. With a separate literal, renaming the property leaves the key alone; with nameof, a rename also moves the key, and the store would probably have no entry under the new name. I think tying them together is right, because the file's own header says the key equals the property name, but the helper's summary should say it so that nobody renames one casually. That header also describes the key as a string literal, which stops being accurate for these seven, so it should just say a string.

For the rest of the program this should be invisible. RKEYMBUSViewModel derives from RKEYMBUSModel and keeps the same public Int32 properties with both accessors, and private helpers do not reach it. The class is partial, with the tags 406 to 414 in another part, so the helper names have to be unique across all parts; I expect they are, but a build of the whole project has to confirm it. If other parts hold similar exponent properties, they could adopt the pair later.

A test should go through all seven tags rather than a sample, since a wrong suffix is the very mistake at stake. Giving each entry a distinct value, some negative, and reading every property back proves that each one uses its own key and keeps the sign. The boundaries -32768 and 32767 should read back unchanged, and 32768 should throw OverflowException. On the write side, each assignment should reach only its own entry and raise one notification carrying the matching name, with the new value already stored by the time a handler runs.

@@ -1,6 +1,6 @@
 /*
  * Exposes the settings of tags 437 through 445 as typed properties over the shared
- * model.Parameters store, each property keyed by a string literal equal to its own name. Every
+ * model.Parameters store, each property keyed by a string equal to its own name. Every
  * getter calls Read and converts the stored object, using Convert for numbers, text and chars, an
  * unboxing byte cast passed to model.ConvertToEnum for enums, or a direct cast for byte arrays.
  * Every setter hands its value to Write and then calls raiseEvent with the property name, so the
@@ -139,11 +139,25 @@
         /// OverflowException. The Int16 result is widened to Int32 without loss.
         /// </summary>
         public Int32 TAG_MBUS_RECORD_EXPONENT_438 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_438"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_438"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_438));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_438)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_438), value); }
+        }
+
+        /// <summary>
+        /// Signed read shared by the exponent settings. The name is both the property name and the
+        /// Parameters key, so renaming one of these properties also changes the key it uses.
+        /// </summary>
+        private Int32 ReadRecordExponent(string name) {
+            return Convert.ToInt16(model.Parameters[name].Read());
+        }
+
+        /// <summary>
+        /// Write shared by the exponent settings. The notification is raised only after Write
+        /// returns, under the same name as the key.
+        /// </summary>
+        private void WriteRecordExponent(string name, Int32 value) {
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
         }
 
         public Single TAG_MBUS_RECORD_POS_438 {
@@ -256,11 +270,8 @@
         /// stored "x" throws FormatException from the parse.
         /// </summary>
         public Int32 TAG_MBUS_RECORD_EXPONENT_439 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_439"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_439"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_439));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_439)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_439), value); }
         }
 
         /// <summary>
@@ -364,11 +375,8 @@
         /// throws before the Int32 widening.
         /// </summary>
         public Int32 TAG_MBUS_RECORD_EXPONENT_440 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_440"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_440"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_440));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_440)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_440), value); }
         }
 
         public Single TAG_MBUS_RECORD_POS_440 {
@@ -468,11 +476,8 @@
         }
 
         public Int32 TAG_MBUS_RECORD_EXPONENT_441 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_441"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_441"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_441));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_441)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_441), value); }
         }
 
         public Single TAG_MBUS_RECORD_POS_441 {
@@ -567,11 +572,8 @@
         }
 
         public Int32 TAG_MBUS_RECORD_EXPONENT_442 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_442"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_442"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_442));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_442)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_442), value); }
         }
 
         public Single TAG_MBUS_RECORD_POS_442 {
@@ -670,11 +672,8 @@
         }
 
         public Int32 TAG_MBUS_RECORD_EXPONENT_443 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_443"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_443"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_443));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_443)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_443), value); }
         }
 
         public Single TAG_MBUS_RECORD_POS_443 {
@@ -768,11 +767,8 @@
         }
 
         public Int32 TAG_MBUS_RECORD_EXPONENT_444 {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_444"].Read()); }
-            set {
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_444"].Write(value);
-                raiseEvent(nameof(TAG_MBUS_RECORD_EXPONENT_444));
-            }
+            get { return ReadRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_444)); }
+            set { WriteRecordExponent(nameof(TAG_MBUS_RECORD_EXPONENT_444), value); }
         }
 
         public Single TAG_MBUS_RECORD_POS_444 {
